When a local storage read throws, OnLoad and GetDecks do not recover, even if the server can supply the data. OnLoad fetches the deck from the server and then throws the local error anyway, and GetDecks fails the whole deck list if only the bookmark or opened-deck read breaks. The student sees nothing although usable data is at hand. Both should succeed whenever cards or decks can be obtained, leaving out status marks that cannot be read. A local error should surface only when the server returns nothing either. A load that fails should leave previously loaded cards and words untouched.

OnLoad and GetDecks share one pattern today: several repository reads run in parallel, each wrapped in a catch that writes into a single local variable called exception, and that variable is thrown near the end. The throw looks only at whether anything went wrong along the way. It never asks whether the method has since obtained what it was asked for.

In OnLoad this defeats the fallback. The condition that calls _flashCardServer.GetDeck starts with exception != null, so a failed local read is clearly meant to send the method to the server. The response then fills _flashCards and _words, the cards are sorted, and a few lines later the same stored exception is thrown. The request has been paid for, and the caller still gets a failure.

Take a deck whose words read throws while the server holds twelve cards. Under the present lines exception is set, GetDeck is called, _flashCards holds twelve sorted cards, and OnLoad throws the words error. Under the new lines the words read yields null, the same call is made, the server's cards and words are stored, and OnLoad completes normally.

GetDecks has a wider version of the fault, because the bookmark and opened-deck reads share the variable with the deck read. Suppose the local store returns five decks and GetBookMark throws. Today the five decks are thrown away along with the error, though the bookmark only decides whether one of them gets the Bookmarked status. With the new lines the five decks come back, any opened ones are marked Opened, and no deck is marked Bookmarked.

The simplest remedy would be to delete the two throws. I don't want that, because a broken local read combined with an empty server answer would then look exactly like a chapter that really has no decks. The error still carries information in that case, so it has to come out there. What matters is whether anything usable was found, and the rethrow belongs inside the fallback, right after the server's answer is examined.

That means keeping each read's own error instead of one shared slot. A Task already does this: it holds either its result or its exception, and awaiting it again raises the exception again. So I start the reads as plain tasks and pass them through a small private helper, ValueOrDefault, which awaits a task and gives back default(T) if it faults. The original task stays available, and awaiting it later is a no-op after a good read and a rethrow after a bad one. This also does away with three lambdas writing to the same variable, where the last failure to arrive overwrites the others.

For GetDecks I keep the present overlap: the deck read is awaited first, so a server request can run while the two status reads are still going. Those two are wrapped in the helper as soon as they start. If the server call itself throws, the method leaves before awaiting them, and wrapping them early means a fault in either is still observed rather than left on an abandoned task.

When the server fails too, its exception is the one the caller sees, in both methods. That is already so today, since the await on the server call comes before the throw of the stored error, and I see no reason to alter it. The local error is raised only when the server answers and its answer holds no decks, or no cards in the case of OnLoad. If several local reads fail in OnLoad, awaiting them together raises one of them, which is no less than the single slot reports now.

I test cards rather than words for that decision in OnLoad. A deck with cards and no words can still be studied, and the present code already accepts an empty word list from the server when no read has failed. So if the words read throws and the server returns cards with an empty word list, the load now succeeds with no words. I consider the server's answer authoritative at that point.

There is one related defect in the same lines. OnLoad writes the local results straight into _flashCards and _words before it knows whether they are good enough. If a second load finds an empty local list and the server call then throws, the lists from the first load have already been overwritten. The new lines work on local variables and assign both fields together after sorting, so a load that throws changes neither.

That has a consequence for a first load that fails. At present an empty local read followed by a server failure leaves an empty list in the field, whereas assigning only at the end would leave it null. I know the card page awaits OnLoad and afterwards uses NextFlashCard, GetWords, IsFirstCard and IsLastCard, and whether it touches any of them after a failed load still has to be checked. Starting both fields as empty lists avoids introducing a null there. It does mean that local cards found without a usable download record are no longer left behind in the field when the server fails, which I accept because the load has reported failure.

The cost of the new behaviour is that a local failure the server covers for goes unseen by the caller, and so does a failed status read. Today it is visible only by making the screen unusable, which is a poor way to signal it. A missing mark on the deck list is a small loss beside a missing deck list. If neither the local store nor the server has any decks and only a status read failed, the result is now an empty list instead of that status error, which is right because the marks had nothing to attach to.

The conditions that send OnLoad to the server remain the same in meaning: a failed read, no download record, a false FlashCards flag, or an empty list of cards or words. A failed read now shows up as null, so the condition tests the lists for null before calling Any on them. Signatures and return types stay as they are, so the pages that await these methods need no change. The comments describing the old rethrow have to be rewritten, because they would become false.

Tests should pin down the outcomes rather than the plumbing. For OnLoad: one failing read with cards from the server completes and keeps them in Index order; a failing read with an empty server answer throws the local error; a second load whose server call throws leaves the first load's cards and words in place. For GetDecks: a failing bookmark read still returns the decks with their Opened marks, a failing opened-deck read still sets Bookmarked, and a failing deck read with no server decks throws. The repository and server are probably created inside the service, so such tests would need some way to substitute them first.

@@ -7,7 +7,9 @@
  * report to the client. OnLoad must finish before card navigation, because NextFlashCard,
  * PreviousFlashCard, IsFirstCard, IsLastCard and GetWords read the lists it fills. FlashCard holds
  * the current card, and Play, Record, AskStudent and the callbacks act on it. Mute state and the
- * rate-app time are kept in user settings that the repository saves.
+ * rate-app time are kept in user settings that the repository saves. GetDecks and OnLoad treat
+ * local storage as the first choice only: when a local read fails they ask the server, and the
+ * local error reaches the caller only if the server has nothing to offer either.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,13 @@
         /// Cards of the loaded deck, sorted by Index in OnLoad; a card's list position is its
         /// navigation order.
         /// </summary>
-        private List<FlashCard> _flashCards;
-        /// <summary>
-        /// Every word of the loaded deck; GetWords narrows it to the current card.
-        /// </summary>
-        private List<Word> _words;
+        private List<FlashCard> _flashCards = new List<FlashCard>();
+        /// <summary>
+        /// Every word of the loaded deck; GetWords narrows it to the current card. Like
+        /// _flashCards, it is empty until OnLoad first succeeds and is replaced only by a load
+        /// that succeeds.
+        /// </summary>
+        private List<Word> _words = new List<Word>();
 
         /// <summary>
         /// Sets up only the repository, server and storage, which is all that Download, Delete,
@@ -215,6 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a local read and gives the type's default value, null for the lists and
+        /// records read here, when the read throws. The task passed in keeps its error, so a
+        /// caller that finds no other source can await that task again to rethrow it.
+        /// </summary>
+        private static async Task<T> ValueOrDefault<T>(Task<T> localRead)
+        {
+            try
+            {
+                return await localRead;
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
         public void OnOpened(Course course, Chapter chapter, Deck deck)
         {
             _flashCardRepository.Opened(course, chapter, deck);
@@ -224,64 +245,34 @@
         /// Reads the local decks, the course bookmark and the opened decks in parallel and falls
         /// back to the server's deck list when no local decks are found. Opened decks are marked
         /// first and the bookmark second, so a deck that is both opened and bookmarked ends as
-        /// Bookmarked. If the local deck read throws, decks stays empty, so the server is asked,
-        /// and the stored error is still rethrown before statuses are set.
+        /// Bookmarked. If the local deck read throws, the server is asked too, and the local error
+        /// is rethrown only when the server has no decks either. A failed bookmark or opened-deck
+        /// read just leaves out the marks it would have set.
         /// </summary>
         public async Task<List<Deck>> GetDecks(Course course, Chapter chapter)
         {
-            Exception exception = null;
-            List<Deck> decks = new List<Deck>();
-            List<OpenedDeck> openedDecks = new List<OpenedDeck>();
-            BookMark bookMark = null;
-
-            var decksTask = Task.Run(() =>
-                                     {
-                                         try
-                                         {
-                                             decks = _flashCardRepository.GetDecks(chapter);
-                                         }
-                                         catch (Exception exc)
-                                         {
-                                             exception = exc;
-                                         }
-                                     });
-            var bookMarkTask = Task.Run(() =>
-                                        {
-                                            try
-                                            {
-                                                bookMark = _flashCardRepository.GetBookMark(course);
-                                            }
-                                            catch (Exception exc)
-                                            {
-                                                exception = exc;
-                                            }
-                                        });
-            var openedDecksTask = Task.Run(() =>
-                                           {
-                                               try
-                                               {
-                                                   openedDecks = _flashCardRepository.GetOpenedDecks(chapter);
-                                               }
-                                               catch (Exception exc)
-                                               {
-                                                   exception = exc;
-                                               }
-                                           });
+            var decksTask = Task.Run(() => _flashCardRepository.GetDecks(chapter));
+            // The marks are optional, so a failure in either read becomes null straight away.
+            var bookMarkTask = ValueOrDefault(Task.Run(() => _flashCardRepository.GetBookMark(course)));
+            var openedDecksTask = ValueOrDefault(Task.Run(() => _flashCardRepository.GetOpenedDecks(chapter)));
+
             // Only the local deck read is awaited here, so the server request can overlap with the
             // bookmark and opened-deck reads still running.
-            await Task.WhenAll(decksTask);
-
-            if (!decks.Any())
+            List<Deck> decks = await ValueOrDefault(decksTask);
+
+            if (decks == null || !decks.Any())
             {
                 decks = await _flashCardServer.GetDecks(chapter);
-            }
-
-            await Task.WhenAll(bookMarkTask, openedDecksTask);
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+                if (decks == null || !decks.Any())
+                {
+                    // Neither side has decks, so a failed local read is rethrown here; after a
+                    // read that worked, this await does nothing.
+                    await decksTask;
+                }
+            }
+
+            BookMark bookMark = await bookMarkTask;
+            List<OpenedDeck> openedDecks = (await openedDecksTask) ?? new List<OpenedDeck>();
 
             foreach (var openedDeck in openedDecks)
             {
@@ -313,64 +304,40 @@
         /// <summary>
         /// Reads the chapter's download record, the deck's cards and its words in parallel. The
         /// server's copy of the deck replaces both lists when a read failed, no record exists, the
-        /// record's FlashCards flag is false, or either list is empty. A stored read error is
-        /// rethrown after the fallback, even when the server returned data.
+        /// record's FlashCards flag is false, or either list is empty. A local read error is
+        /// rethrown only when the server returns no cards. The service's own lists are replaced
+        /// together at the end, so a load that throws leaves the earlier ones in place.
         /// </summary>
         public async Task OnLoad(Deck deck)
         {
-            Exception exception = null;
-            DownloadRecord downloadRecord = null;
-            var downloadRecordTask = Task.Run(() =>
-                                         {
-                                             try
-                                             {
-                                                 downloadRecord = _flashCardRepository.GetDownloadRecord(deck.ChapterId);
-                                             }
-                                             catch (Exception exc)
-                                             {
-                                                 exception = exc;
-                                             }
-                                         });
-            var flashCardsTask = Task.Run(() =>
-            {
-                try
-                {
-                    _flashCards = _flashCardRepository.GetFlashCards(deck);
-                }
-                catch (Exception exc)
-                {
-                    exception = exc;
-                }
-            });
-            var wordsTask = Task.Run(() =>
-            {
-                try
-                {
-                    _words = _flashCardRepository.GetWords(deck);
-                }
-                catch (Exception exc)
-                {
-                    exception = exc;
-                }
-            });
-            await Task.WhenAll(flashCardsTask, wordsTask, downloadRecordTask);
-
-            if (exception != null || downloadRecord == null || downloadRecord.FlashCards == false ||
-                _flashCards.Any() == false || _words.Any() == false)
+            var downloadRecordTask = Task.Run(() => _flashCardRepository.GetDownloadRecord(deck.ChapterId));
+            var flashCardsTask = Task.Run(() => _flashCardRepository.GetFlashCards(deck));
+            var wordsTask = Task.Run(() => _flashCardRepository.GetWords(deck));
+
+            // A read that failed gives null here, which sends the load to the server below.
+            DownloadRecord downloadRecord = await ValueOrDefault(downloadRecordTask);
+            List<FlashCard> flashCards = await ValueOrDefault(flashCardsTask);
+            List<Word> words = await ValueOrDefault(wordsTask);
+
+            if (downloadRecord == null || downloadRecord.FlashCards == false ||
+                flashCards == null || flashCards.Any() == false ||
+                words == null || words.Any() == false)
             {
                 var getDeckResponse = await _flashCardServer.GetDeck(deck);
-                _flashCards = getDeckResponse.FlashCards;
-                _words = getDeckResponse.Words;
+                flashCards = getDeckResponse.FlashCards;
+                words = getDeckResponse.Words;
+                if (flashCards == null || flashCards.Any() == false)
+                {
+                    // The server could not make up for a failed local read, so its error is
+                    // rethrown here; when all three reads worked, this await does nothing.
+                    await Task.WhenAll(downloadRecordTask, flashCardsTask, wordsTask);
+                }
             }
 
             // Sorting by Index makes list position the card order that NextFlashCard and
             // PreviousFlashCard step through.
-            _flashCards = _flashCards.OrderBy(x => x.Index).ToList();
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+            _flashCards = flashCards.OrderBy(x => x.Index).ToList();
+            _words = words;
         }
 
         /// <summary>
